The channel page gives no sign of what its three lists are doing. While a list is being fetched its area simply sits there, blank or still holding the previous channel's rows, and when a channel has nothing in a list the area stays blank for good. A user cannot tell a slow reply from an empty list.

Each of the three sections should say in its header strip that it is loading, say so when the list came back with no entries, and show nothing extra once entries are there. Existing behaviour of the lists should stay as it is.

LoadInfo starts one background thread that works through the three lists in turn, and nothing on the page changes at that moment. Each loader touches its grid only after its own request returns, in the lambda passed to BeginInvoke: it clears the old columns, binds the table and runs the column setup. Until then the section looks exactly as it did before, which on a fresh page is an empty white area. If the table then arrives with no rows, the section still looks like that.

So two quite different situations share one appearance. Because the lists load one after another, the recommended section can wait for two other requests before its own even begins, so the ambiguity lasts longest there. Reusing the page makes it worse: the popular grid, for instance, keeps the rows of the earlier channel until the new table is ready, with no hint that they are about to be replaced.

I want a short piece of text per section, sitting in the header strip to the right of the existing link. It has three states: loading, empty, and nothing at all. The header strip is the right home because it is always there whatever the grid holds. Drawing a message inside the grid would mean either a fake row, which the click handlers and icon code would then have to know about, or custom painting in a control that this page only uses.

The loading text belongs at the top of LoadInfo, before the thread is created. That method is the one point through which every reload of the page passes, and it sets all three sections at once, which is honest: the second and third lists are pending from the first moment, even though their requests have not been sent yet. Setting the text inside each loader would instead need another hop to the UI thread and would leave the later sections silent while they queue.

LoadInfo runs on whatever thread calls GetForm, so writing a label there directly is only right if that is the UI thread. GetForm also constructs the form when needed, and FrmDownloadP takes the returned form from it by passing a channel id, so this is probably always the case. It is still worth checking that no caller wraps the call in a worker thread.

The final state belongs inside each loader's lambda, after the binding and the column setup. By then the code is on the UI thread and the table is in hand. Position matters with respect to the guard that compares id with channelID: a result that is dropped must not touch the text. Take a user who opens channel "A" and then "B" while A's popular list is still in flight. Under the present lines A's table is discarded and the grid just waits. Under the new ones it is discarded too, and the section goes on saying 正在加载… until a result for "B" gets through.

To decide between empty and filled I read the row count of the table itself rather than the count of grid rows. The table is what the server reply was turned into, so the answer does not depend on how or when the grid materialises its rows. One small shared method, ShowListState, makes that decision for all three sections, so the wording and the rule cannot drift apart between them. The two texts are constants next to it, since the loading one is used three times.

Two inputs show the difference. A popular table with the usual columns and 0 rows binds today to a grid without a single line, and nothing else on the page changes; with the new code the same table ends with 暂无内容 beside the link. A table with 8 rows shows its 8 entries today, and it still does; the only addition is that 正在加载… stands in the strip while the request runs and becomes an empty string when the rows appear.

I considered emptying the grids when a load starts, so that old rows vanish at once. That would change what a user sees when the same channel is opened again, since a list that is about to come back identical would flash away and return. The loading text already tells the user that the rows are being refreshed, so I leave the grid contents alone and keep the binding sequence exactly as it is.

The labels are set up in InitializeComponent beside the other header controls, not in the constructor. There they are created while the layout is still suspended and take part in the form's scaling together with their neighbours, so a fixed position of 96, 4 stays in proportion. They use AutoSize, so an empty text takes up practically no room, and a grey colour keeps them quieter than the bold section title. The summary on that method describes what the strip contains, so it has to mention the new text as well. The remark above the control fields still holds, because these fields too are assigned only in InitializeComponent and follow the same One, Two, Three order.

One case stays out of scope. If a request yields no table at all, or one without the expected columns, the column setup that looks columns up by name probably fails before the state is reached, just as it would today. I do not want to paper over that by calling it an empty list, because a failed request and an empty channel are different things, and telling them apart depends on what DownloadPrimaryList reports.

A test, or a careful manual pass, should pin down four things: all three sections say they are loading as soon as GetForm returns; a table with no rows leads to the empty text; a table with one row leads to no text; and a result for a channel that is no longer current leaves the loading text standing. It should also confirm that a section which was empty for one channel loses that message when the next channel is opened, since the page is reused.

@@ -98,6 +98,13 @@
         private void LoadInfo()
         {
 
+            // All three sections are pending from this moment, even though the later requests wait
+            // for the earlier ones. This runs on the thread that called GetForm, before any request
+            // is sent.
+            lblStateOne.Text = LoadingText;
+            lblStateTwo.Text = LoadingText;
+            lblStateThree.Text = LoadingText;
+
             // The three lists load one after another on one thread, so a slow newest-list request
             // delays the popular and recommended lists. Each grid is updated through its own
             // BeginInvoke, so results appear on the UI thread as each request finishes.
@@ -142,6 +149,9 @@
                 // This must follow the binding above, or the name lookups in the setup method find
                 // no columns.
                 DataGridViewColStateThree();
+                // A dropped result never gets here, so the section keeps its loading text until the
+                // current channel's list arrives.
+                ShowListState(lblStateThree, dtPOther);
             }));
         }
 
@@ -159,6 +169,7 @@
                 if (dgvInfoTwo.Columns.Count > 0) dgvInfoTwo.Columns.Clear();
                 dgvInfoTwo.DataSource = dtPOther;
                 DataGridViewColStateTwo();
+                ShowListState(lblStateTwo, dtPOther);
             }));
         }
 
@@ -176,6 +187,7 @@
                 if (dgvInfoOne.Columns.Count > 0) dgvInfoOne.Columns.Clear();
                 dgvInfoOne.DataSource = dtPOther;
                 DataGridViewColStateOne();
+                ShowListState(lblStateOne, dtPOther);
             }));
         }
 
@@ -324,6 +336,25 @@
             this.dgvInfoOne.Columns["内容"].Visible = false;
 
             Change(dgvInfoOne);
+        }
+
+        /// <summary>
+        /// Shown in a section's header strip while its list is being fetched.
+        /// </summary>
+        private const string LoadingText = "正在加载…";
+
+        /// <summary>
+        /// Shown in a section's header strip when its list came back without entries.
+        /// </summary>
+        private const string EmptyText = "暂无内容";
+
+        /// <summary>
+        /// Replaces the loading text of one section once its list is bound: nothing when there are
+        /// entries, the empty text when there are none. Call it on the UI thread.
+        /// </summary>
+        private void ShowListState(Label lblState, DataTable dtInfo)
+        {
+            lblState.Text = dtInfo.Rows.Count > 0 ? string.Empty : EmptyText;
         }
 
         /// <summary>
@@ -480,7 +511,8 @@
          
         /// <summary>
         /// Builds the layout: a one-column table of three rows, each a panel with a 27-pixel header
-        /// strip (label plus 更多 link) docked on top and a grid filling the rest. It wires the same
+        /// strip (label, 更多 link and load-state text) docked on top and a grid filling the rest.
+        /// It wires the same
         /// three cell handlers to every grid.
         /// </summary>
         private void InitializeComponent()
@@ -771,6 +803,36 @@
             this.fastLabel3.TabIndex = 8;
             this.fastLabel3.Text = "推荐";
             // 
+            // lblStateOne
+            // 
+            this.lblStateOne = new System.Windows.Forms.Label();
+            this.lblStateOne.AutoSize = true;
+            this.lblStateOne.ForeColor = System.Drawing.Color.Gray;
+            this.lblStateOne.Location = new System.Drawing.Point(96, 4);
+            this.lblStateOne.Name = "lblStateOne";
+            this.lblStateOne.TabIndex = 10;
+            this.fastPanel1.Controls.Add(this.lblStateOne);
+            // 
+            // lblStateTwo
+            // 
+            this.lblStateTwo = new System.Windows.Forms.Label();
+            this.lblStateTwo.AutoSize = true;
+            this.lblStateTwo.ForeColor = System.Drawing.Color.Gray;
+            this.lblStateTwo.Location = new System.Drawing.Point(96, 4);
+            this.lblStateTwo.Name = "lblStateTwo";
+            this.lblStateTwo.TabIndex = 10;
+            this.fastPanel2.Controls.Add(this.lblStateTwo);
+            // 
+            // lblStateThree
+            // 
+            this.lblStateThree = new System.Windows.Forms.Label();
+            this.lblStateThree.AutoSize = true;
+            this.lblStateThree.ForeColor = System.Drawing.Color.Gray;
+            this.lblStateThree.Location = new System.Drawing.Point(96, 4);
+            this.lblStateThree.Name = "lblStateThree";
+            this.lblStateThree.TabIndex = 10;
+            this.fastPanel3.Controls.Add(this.lblStateThree);
+            // 
             // FrmPDownLoadingPageChannel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -819,5 +881,8 @@
         private FastPanel fastPanel3;
         private LinkLabel linkLabel3;
         private FastLabel fastLabel3;
+        private Label lblStateOne;
+        private Label lblStateTwo;
+        private Label lblStateThree;
     }
 }
